The states from which each trigger is allowed are spelled out separately inside the cases of OnTrigger, so the rules can only be read piecemeal and a caller cannot ask about them. The return value does not help: it reports a state change, so an action replayed during an action looks the same as a refused one. Callers should be able to ask, through a public CanTrigger( trigger ), whether the current state accepts a trigger, without firing it. The rules should live in one place that OnTrigger obeys too. What every trigger does today must stay the same.

OnTrigger decides acceptance case by case. Action, Walk, Run, MoveStop and Relax each open with a multi-line condition over m_state, Hello, RelaxEnd and Sequence each have a one-line condition, and Idle has a long negative list. Together these conditions are the transition rules of the machine, but they are interleaved with motion names and state assignments, and nothing outside the method can consult them.

The return value is no substitute. The comment on the three-argument OnTrigger says it returns whether the state changed, and that a motion replayed within the same state returns false. So false means either "refused" or "accepted, but the state is the same as before". A caller that wants to know which has to copy the list of states, and that copy goes stale as soon as a rule changes.

The clearest example is Action fired while the state is already Action. The present condition admits State.Action, so if args[ 0 ] names a motion the character has, PlayMotion runs and m_state is set to State.Action again. The call returns false although the motion started. With the new method, CanTrigger( Trigger.Action ) returns true in that state, and OnTrigger still plays the motion and still returns false. The two answers now mean different things, and both are useful.

A plain refusal shows the other side. With the state at Walk, Trigger.Hello fails the check against State.Idle, so nothing plays and the call returns false. Afterwards CanTrigger( Trigger.Hello ) gives false in Walk and true in Idle, and OnTrigger still does nothing in Walk. The caller can learn this before choosing a greeting, instead of firing the trigger to find out.

I put the rules in a single switch over the trigger, and let each guarded case of OnTrigger ask it. Copying the conditions into a query and leaving the originals in place would be less work, but then there would be two sets of rules that have to agree. The query is only trustworthy if it is the very check that OnTrigger uses.

I also consider one early return at the top of OnTrigger in place of a check per case. It would work for most triggers, but it would pull every body out one level and touch many lines that have nothing to do with the rules. Keeping the check where the condition stands now leaves the bodies, and the order in which things happen inside them, exactly as they are.

A dictionary from trigger to a set of states is the other obvious shape. It needs a collection built at start-up, and Idle would need either an inverted set or a list of everything that is not excluded. Walk and Run are triggers that the player actor chooses between, probably very often while moving, so a lookup that only compares enum values is also the cheaper choice. A switch with the existing comparisons reads like the rest of the class.

Idle needs the most care, because its case has two steps. If the state is Relax, it first fires RelaxEnd, which plays z_at_udekumu1_out and moves the state to RelaxEnd. Only then is the long condition evaluated, and since RelaxEnd is on the excluded list, the motion is not cut off by a fresh idle. The new check must therefore read m_state at that same point, after the nested call, and not a value taken earlier. CanTrigger reads the field each time it is called, so the order holds.

That leaves the question of what the query says for Idle when the state is Relax. Relax is not among the excluded states, so it returns true, and that is right: the trigger is acted on, because it starts putting the papers away. For Caution it also returns true, and OnTrigger goes on to reset the idle wait and call SetIdle as it does now. For Telepo, Hello or Action it returns false, matching the present list.

BattleResult, BattleResultEnd, Reward, Caution, CautionEnd, the telepo triggers, the treasure triggers and IgnoreBattle are not in my list of guarded cases. As far as I know they are accepted from any state, so the default of the switch returns true and their cases need no check at all. The comment at that default should say so, because someone who adds a guarded trigger later has to give it an entry of its own.

The answer has one limit, which I state in the comment on the method. Action also requires that args is not null and that IsMotionContains accepts args[ 0 ]. CanTrigger takes no arguments beyond the trigger, so it speaks only about the state. Folding the motion check in would force a motion name on every caller, and IsMotionContains already exists for that question. A caller that needs certainty about an action asks both.

Existing callers are unaffected. The field menu fires Trigger.Idle, the player actor fires Action, Sequence, CautionEnd and others, and the camera sequence compares the state directly; none of the signatures or enum members they rely on change. The method is a plain addition, and it changes neither the state nor the motion being played, so it is safe to call at any time.

The comment above the Idle condition explains why its states are excluded, and it speaks of "the listed states". Once the list moves, that explanation has to move with it, or it would describe a list that is no longer beside it. In its place I want a short remark about the nested RelaxEnd, since that is now the one thing in the case that is easy to misread. The remarks in the Hello and Sequence bodies remain true where they stand.

A test should go through every state for each trigger and compare CanTrigger with the lists as they are today, in particular that Run is accepted from Walk and WalkStart while Walk is not, and that Relax is accepted from Idle and Hello only. It should also pin down Idle fired in Relax, which must end in RelaxEnd with z_at_udekumu1_out playing, and Action replayed in Action, where CanTrigger is true and OnTrigger returns false. Last, it should check that asking leaves the state untouched.

@@ -196,40 +196,30 @@
 		}
 
 		/// <summary>
-		/// Returns whether the state changed, so a motion replayed within the same state returns
-		/// false. Hello and Sequence read argi[0], and Action reads args[0].
+		/// Returns whether OnTrigger acts on the trigger in the current state, without firing it.
+		/// OnTrigger asks here too, so this is the only list of the states each trigger is allowed
+		/// from. The answer rests on the state alone: Action also needs a motion that
+		/// IsMotionContains accepts.
 		/// </summary>
-		public bool OnTrigger( Trigger trigger, int[] argi, string[] args )
-		{
-			State	oldState = m_state;
+		public bool CanTrigger( Trigger trigger )
+		{
 			switch( trigger )
 			{
 			case Trigger.Action:
-				if
+				return
 				(
 					( m_state == State.Idle ) ||
 					( m_state == State.Walk ) ||
 					( m_state == State.WalkStart ) ||
 					( m_state == State.Run ) ||
 					( m_state == State.Action )
-				)
-				{
-					if( ( args != null ) && IsMotionContains( args[ 0 ] ) )
-					{
-						PlayMotion( args[ 0 ] );
-						m_state = State.Action;
-					}
-				}
-				break;
+				);
 			case Trigger.Idle:
-				if( m_state == State.Relax )
-				{
-					OnTrigger( Trigger.RelaxEnd );
-				}
 				// The listed states either return to idle by themselves when their motion ends or
-				// are held until a matching trigger ends them. Any other state, such as Caution,
-				// Sequence, Reward or BattleResult, is cut off at once with a fresh idle wait.
-				if
+				// are held until a matching trigger ends them. Relax is accepted because Idle puts
+				// it away through RelaxEnd. Any other state, such as Caution, Sequence, Reward or
+				// BattleResult, is cut off at once with a fresh idle wait.
+				return
 				(
 					( m_state != State.Idle ) &&
 					( m_state != State.Hello ) &&
@@ -238,29 +228,17 @@
 					( m_state != State.Telepo ) && ( m_state != State.TelepoIdle ) && ( m_state != State.TelepoEndToIdle ) && ( m_state != State.TelepoEndToExec ) &&
 					( m_state != State.TresureOpenIdle2Sit ) && ( m_state != State.TresureOpenSit2Open ) && ( m_state != State.TresureOpenIdle ) &&
 					( m_state != State.IgnoreBattleIn ) && ( m_state != State.IgnoreBattleOut )
-				)
-				{
-					_timer = GetIdleTimer();
-					SetIdle();
-				}
-				break;
+				);
 			case Trigger.Walk:
-				if
+				return
 				(
 					( m_state == State.Idle ) ||
 					( m_state == State.Hello ) ||
 					( m_state == State.Relax ) ||
 					( m_state == State.RelaxEnd )
-				)
-				{
-					// z_walk1_in plays first. UpdateSingle switches to z_walk1 and the Walk state
-					// when it ends.
-					PlayMotion( "z_walk1_in" );
-					m_state = State.WalkStart;
-				}
-				break;
+				);
 			case Trigger.Run:
-				if
+				return
 				(
 					( m_state == State.Idle ) ||
 					( m_state == State.Walk ) ||
@@ -268,18 +246,80 @@
 					( m_state == State.Hello ) ||
 					( m_state == State.Relax ) ||
 					( m_state == State.RelaxEnd )
-				)
-				{
-					SetRun();
-				}
-				break;
+				);
 			case Trigger.MoveStop:
-				if
+				return
 				(
 					( m_state == State.Walk ) ||
 					( m_state == State.WalkStart ) ||
 					( m_state == State.Run )
-				)
+				);
+			case Trigger.Hello:
+				return	m_state == State.Idle;
+			case Trigger.Relax:
+				return
+				(
+					( m_state == State.Idle ) ||
+					( m_state == State.Hello )
+				);
+			case Trigger.RelaxEnd:
+				return	m_state == State.Relax;
+			case Trigger.Sequence:
+				return	m_state != State.Sequence;
+			default:
+				// Every other trigger is accepted from any state.
+				return	true;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the state changed, so a motion replayed within the same state returns
+		/// false. Hello and Sequence read argi[0], and Action reads args[0].
+		/// </summary>
+		public bool OnTrigger( Trigger trigger, int[] argi, string[] args )
+		{
+			State	oldState = m_state;
+			switch( trigger )
+			{
+			case Trigger.Action:
+				if( CanTrigger( trigger ) )
+				{
+					if( ( args != null ) && IsMotionContains( args[ 0 ] ) )
+					{
+						PlayMotion( args[ 0 ] );
+						m_state = State.Action;
+					}
+				}
+				break;
+			case Trigger.Idle:
+				if( m_state == State.Relax )
+				{
+					OnTrigger( Trigger.RelaxEnd );
+				}
+				// After the call above the state is RelaxEnd, which Idle does not cut off.
+				if( CanTrigger( trigger ) )
+				{
+					_timer = GetIdleTimer();
+					SetIdle();
+				}
+				break;
+			case Trigger.Walk:
+				if( CanTrigger( trigger ) )
+				{
+					// z_walk1_in plays first. UpdateSingle switches to z_walk1 and the Walk state
+					// when it ends.
+					PlayMotion( "z_walk1_in" );
+					m_state = State.WalkStart;
+				}
+				break;
+			case Trigger.Run:
+				if( CanTrigger( trigger ) )
+				{
+					SetRun();
+				}
+				break;
+			case Trigger.MoveStop:
+				if( CanTrigger( trigger ) )
 				{
 					SetIdle();
 				}
@@ -309,7 +349,7 @@
 				m_state = State.Reward;
 				break;
 			case Trigger.Hello:
-				if( m_state == State.Idle )
+				if( CanTrigger( trigger ) )
 				{
 					// The index is clamped to the last entry, so argi[0] = 5 becomes 1 and plays
 					// z_at_hello2. Hello is allowed only from Idle.
@@ -328,18 +368,14 @@
 				}
 				break;
 			case Trigger.Relax:
-				if
-				(
-					( m_state == State.Idle ) ||
-					( m_state == State.Hello )
-				)
+				if( CanTrigger( trigger ) )
 				{
 					PlayMotion( "z_at_udekumu1_in" );
 					m_state = State.Relax;
 				}
 				break;
 			case Trigger.RelaxEnd:
-				if( m_state == State.Relax )
+				if( CanTrigger( trigger ) )
 				{
 					PlayMotion( "z_at_udekumu1_out" );
 					m_state = State.RelaxEnd;
@@ -379,7 +415,7 @@
 				break;
 
 			case Trigger.Sequence:
-				if( m_state != State.Sequence )
+				if( CanTrigger( trigger ) )
 				{
 					// Ignored while a sequence is already running. argi[0] is converted to a
 					// sequence id, and PlayMotionSequence, which also receives the facial
